A silhouette is made only of its tint, so an aircraft whose colour is close to the background behind it all but disappears. Both Ink and InkAsync should also accept an optional outline, given as a colour and a width in pixels, that follows the airframe's shape evenly and smoothly. The airframe keeps its size, so the bitmap grows by the outline on every side, and callers need a way to work out where to place it. A translucent tint must not let the outline show through. Widths above 16 pixels count as 16. Requests without an outline keep today's pictures.

The pixel loop in Make has one source of colour. It takes a grey value from cut, multiplies it by the ink's alpha to get c, and writes the ink's blue, green and red times c, with 255 times c as the alpha. Every visible pixel is therefore the ink at some strength, and nothing marks the border between the airframe and what lies behind it. A dark tint over a dark background has no edge to see, and the caller can only respond by choosing another tint, which loses whatever the tint was meant to say.

An outline in a second colour solves that, and this is the right place to make one, because the coverage exists here as plain bytes before it becomes a bitmap. A caller could draw the silhouette twice, the lower copy slightly enlarged, but scaling about the centre does not give an even border: the gap grows with distance from the centre and can close up entirely on inner edges such as those between a wing and a fuselage. Stacking several shifted copies is more even, but it costs several draws for each aircraft and goes wrong as soon as a colour is translucent.

So I widen the coverage itself. Grow spreads each covered pixel over a small round stamp and keeps the strongest value that reaches each destination pixel. Stamp gives an offset at distance d the share pad + 1 - d, clamped to the range 0 to 1. Offsets up to pad pixels away count in full, and those just beyond fade out, so the outer edge of the outline is smoothed rather than stepped. The centre of the stamp always has share 1, so the widened coverage is never below the airframe's own, and the tinting relies on that.

For the colour I use the difference between the two coverages. The airframe gets c as before, and the outline gets only the widened grey minus the airframe's grey. The obvious alternative is to composite the ink over a filled outline, but with a half-transparent tint the outline colour would then show through the whole body. With the difference, a fully covered pixel leaves the outline nothing, so a translucent airframe looks exactly as translucent as it does without an outline. The two shares cannot add up to more than full coverage, so the channels stay valid as premultiplied values.

One small case shows the effect. Take art three pixels wide and one high, with greys 0, 255 and 0, asked for at width 3 in opaque white. The present lines give a 3 by 1 bitmap with alphas 0, 255 and 0, and the same request without an outline still does. With an opaque black outline one pixel wide, the result is 5 by 3. Its middle row has alphas 0, 255, 255, 255 and 0, with white only at the centre, and the rows above and below have 0, 149, 255, 149 and 0. The 149 comes from the diagonal share, 2 minus the square root of 2, or about 0.586, times 255.

The softened edge matters as well. Suppose a pixel of grey 128 sits beside a pixel of grey 255. With white ink the present loop writes 128 in every channel, alpha included, so half the background comes through. With the black outline the widened grey there is 255, so the outline takes the remaining 127. The colour channels stay at 128 but the alpha becomes 255. The airframe then blends into its outline, with no thin line of background between them.

The bitmap has to grow. If the outline had to fit inside the requested width, the airframe would shrink whenever an outline was switched on, and a highlighted aircraft would seem to change size. Keeping pixelWidth as the airframe's width and adding the border outside avoids that, but a caller that stretches the result over the old rectangle would then squash it. Surround handles this: given the airframe's rectangle, it returns the larger one the whole bitmap belongs in. For a 100 by 50 airframe with a two-pixel outline the bitmap is 104 by 54, and a 50 by 25 rectangle grows by 1 on each side to 52 by 27.

Surround works from the image's own pixel size rather than from the requested width, because Make never goes wider than the art. If the art has fewer pixels than were asked for, the bitmap comes back smaller and is stretched on screen, and the outline is stretched with it. The outline's width is therefore counted in the bitmap's pixels, and I say so in its doc comment. Scaling the width to compensate would bring in fractional borders for a case where the picture is already soft.

The width also needs an upper limit. The catch in Ink hands almost every exception to Fail, so an absurd width that overflowed an array size would probably be recorded as unreadable art and cost the type its picture for good. The work per covered pixel also grows with the square of the width. I cap it at 16, which is far more than an icon needs. Zero, a negative width or a fully transparent outline colour all mean no outline. Both rules live in Pad, so the drawing and Surround cannot disagree.

The outline has to be part of the identity of an image, or a plain request could be handed an outlined bitmap with the same type, width and ink. The key is currently a three-part tuple shared by Making, Kept, TryKept and Keep. A fourth unnamed part would make Item1 to Item4 harder to read in InkAsync, so I replace it with a small record struct. Its Of method upper-cases the code, as both entry points do now, and reduces the outline to what is really drawn. Widths of 16 and 40 then share one entry, and an invisible outline shares the plain one.

I add overloads rather than optional parameters. The three-argument Ink and InkAsync keep their exact signatures and pass on a default outline, which draws nothing. AircraftDrawing calls InkAsync with a silhouette, a width and an ink, and that call compiles and behaves as before. It gets no outline until someone decides which colour suits its backgrounds, and I leave that decision to the drawing side.

Plain pictures must stay the same to the byte. For them Make passes the same array as both the airframe and the widened coverage, so the outline's share is zero for every pixel, and adding zero before rounding changes nothing. Decoding and shrinking move into a method of their own, Coverage, with the same steps in the same order. While changing the key type of Making I also make its task's result nullable, which matches what InkAsync already declares and does not affect what runs.

On cost, Grow skips empty pixels and does one pass over the stamp for each covered one. At two pixels the stamp has 25 offsets, so a 200 by 100 icon takes at most half a million small steps, done off the calling thread when InkAsync is used. A separable filter would be faster for wide borders but would give square corners, and a true distance transform would need a threshold that throws away the soft edges of the shrunken art. Neither seems worth it at these sizes.

Tests should pin the 3 by 1 example through Grow, including the 149 at the diagonals, and check that a half-transparent ink with an opaque outline leaves a fully covered pixel at the same value as without one. They should compare a plain request with one whose outline has zero width, and expect the same kept image for widths 16 and 40. For Surround, the 52 by 27 case is enough, along with the rectangle coming back untouched when there is no outline.

@@ -1,8 +1,9 @@
 /*
  * Finds aircraft silhouette PNGs among the assembly's embedded resources, reads their sizes from
  * the header, and turns them into frozen, premultiplied, tinted bitmaps at a requested device
- * width. Ink does this work synchronously, while InkAsync runs it on the thread pool and shares
- * one in-flight job per type, width and colour. Finished bitmaps go into a least-recently-used
+ * width, with an outline in a second colour round the airframe when one is asked for. Ink does
+ * this work synchronously, while InkAsync runs it on the thread pool and shares one in-flight job
+ * per type, width, colour and outline. Finished bitmaps go into a least-recently-used
  * cache bounded by a byte budget and guarded by Gate. A type whose art fails to read is recorded
  * once in Failed, after which Has is false and every entry point returns null for it.
  */
@@ -21,7 +22,8 @@
 namespace BelveRo.App.Controls;
 
 /// <summary>The flyable aircraft's silhouettes: grayscale PNGs embedded in the app's assembly, shrunk
-/// to the asked width with an anti-aliased area filter and tinted with the asked colour.</summary>
+/// to the asked width with an anti-aliased area filter, tinted with the asked colour and, on request,
+/// outlined in another.</summary>
 public static class Silhouettes
 {
     private const string Prefix = "Silhouettes.", Suffix = ".png";
@@ -35,6 +37,26 @@
             .Where(n => n.StartsWith(Prefix, StringComparison.Ordinal) && n.EndsWith(Suffix, StringComparison.Ordinal))
             .ToDictionary(n => n[Prefix.Length..^Suffix.Length], n => n, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>A line drawn round the airframe, outside it, in its own colour. <paramref name="Width"/> is
+    /// in pixels of the finished bitmap; the default value draws nothing.</summary>
+    public readonly record struct Outline(Color Ink, int Width)
+    {
+        /// <summary>The widest outline drawn; a wider one is cut down to this.</summary>
+        public const int Widest = 16;
+
+        // The pixels the outline adds on each side of the airframe, 0 when there's nothing to see.
+        internal int Pad => Ink.ScA > 0 ? Math.Clamp(Width, 0, Widest) : 0;
+    }
+
+    // What tells one finished image from another.
+    private readonly record struct Key(string Icao, int Width, Color Ink, Outline Outline)
+    {
+        // Keys compare strings ordinally, so the code is upper-cased to make "abcd" and "ABCD" one
+        // cache entry. Outlines that draw the same thing are made equal for the same reason.
+        public static Key Of(string icao, int width, Color ink, Outline outline) =>
+            new(icao.ToUpperInvariant(), width, ink, outline.Pad > 0 ? outline with { Width = outline.Pad } : default);
+    }
+
     // Forgets every kept image, size and failure.
     internal static void Forget() { lock (Gate) { Kept.Clear(); _bytes = 0; } Sizes.Clear(); Failed.Clear(); }
 
@@ -53,8 +75,8 @@
     internal static Func<string, Stream?>? Opened { get; set; }
     private static readonly ConcurrentDictionary<string, Size> Sizes = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, byte> Failed = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly ConcurrentDictionary<(string, int, Color), Lazy<Task<BitmapSource>>> Making = new();
-    private static readonly Dictionary<(string, int, Color), (BitmapSource Image, long Used)> Kept = [];
+    private static readonly ConcurrentDictionary<Key, Lazy<Task<BitmapSource?>>> Making = new();
+    private static readonly Dictionary<Key, (BitmapSource Image, long Used)> Kept = [];
     private static readonly object Gate = new();
     private static long _bytes, _clock;
     // The byte budget for kept images; the least recently used ones go first once it's passed.
@@ -91,16 +113,19 @@
 
     /// <summary>The silhouette shrunk to <paramref name="pixelWidth"/> device pixels and tinted, cached and
     /// shared. Null when there's no art for a flyable type or the art can't be read.</summary>
-    public static BitmapSource? Ink(string icao, int pixelWidth, Color ink)
+    public static BitmapSource? Ink(string icao, int pixelWidth, Color ink) => Ink(icao, pixelWidth, ink, default);
+
+    /// <summary>The tinted silhouette with <paramref name="outline"/> round it. The airframe is still
+    /// <paramref name="pixelWidth"/> wide, so the bitmap is larger by the outline on every side;
+    /// <see cref="Surround"/> tells where it goes.</summary>
+    public static BitmapSource? Ink(string icao, int pixelWidth, Color ink, Outline outline)
     {
         if (!Has(icao) || pixelWidth < 1 || !Names.Value.TryGetValue(icao, out var name)) return null;
-        // Tuple keys compare strings ordinally, so the code is upper-cased to make "abcd" and
-        // "ABCD" one cache entry.
-        var key = (icao.ToUpperInvariant(), pixelWidth, ink);
+        var key = Key.Of(icao, pixelWidth, ink, outline);
         if (TryKept(key, out var kept)) return kept;
         try
         {
-            var image = Make(name, pixelWidth, ink);
+            var image = Make(name, key);
             Keep(key, image);
             return image;
         }
@@ -109,24 +134,42 @@
 
     /// <summary>The silhouette, made off the calling thread. Asks for the same type, width and tint
     /// while one is being made share it.</summary>
-    public static Task<BitmapSource?>? InkAsync(string icao, int pixelWidth, Color ink)
+    public static Task<BitmapSource?>? InkAsync(string icao, int pixelWidth, Color ink) =>
+        InkAsync(icao, pixelWidth, ink, default);
+
+    /// <summary>The outlined silhouette, made off the calling thread. Asks share a job only when their
+    /// outlines match too.</summary>
+    public static Task<BitmapSource?>? InkAsync(string icao, int pixelWidth, Color ink, Outline outline)
     {
         // This returns null itself, not a task, when there's no art or the width is below 1.
         if (!Has(icao) || pixelWidth < 1) return null;
-        var key = (icao.ToUpperInvariant(), pixelWidth, ink);
+        var key = Key.Of(icao, pixelWidth, ink, outline);
         if (TryKept(key, out var kept)) return Task.FromResult<BitmapSource?>(kept);
         // Lazy ensures that only the stored entry's job starts, even if GetOrAdd runs its factory
         // twice in a race. The finally removes the entry once the job ends, so later requests go
         // through TryKept.
         return Making.GetOrAdd(key, k => new Lazy<Task<BitmapSource?>>(
-            () => Task.Run(() => { try { return Ink(k.Item1, k.Item2, k.Item3); }
+            () => Task.Run(() => { try { return Ink(k.Icao, k.Width, k.Ink, k.Outline); }
                                    finally { Making.TryRemove(k, out _); } }))).Value;
+    }
+
+    /// <summary>Where an <paramref name="image"/> made with <paramref name="outline"/> is drawn so that its
+    /// airframe fills <paramref name="airframe"/>. Without an outline that's the same rectangle.</summary>
+    public static Rect Surround(Rect airframe, BitmapSource image, Outline outline)
+    {
+        var pad = outline.Pad;
+        if (pad == 0 || airframe.IsEmpty) return airframe;
+        // The image less the outline on both sides is the airframe, which gives the drawn size of
+        // one of its pixels even when the art was narrower than the width asked for.
+        var across = airframe.Width * pad / (image.PixelWidth - 2 * pad);
+        var down = airframe.Height * pad / (image.PixelHeight - 2 * pad);
+        return Rect.Inflate(airframe, across, down);
     }
 
     /// <summary>Completes when every image being made right now is done.</summary>
     internal static Task Settled() => Task.WhenAll(Making.Values.Select(m => m.Value));
 
-    private static bool TryKept((string, int, Color) key, out BitmapSource? image)
+    private static bool TryKept(Key key, out BitmapSource? image)
     {
         lock (Gate)
             if (Kept.TryGetValue(key, out var entry))
@@ -138,7 +181,7 @@
         image = null; return false;
     }
 
-    private static void Keep((string, int, Color) key, BitmapSource image)
+    private static void Keep(Key key, BitmapSource image)
     {
         lock (Gate)
         {
@@ -174,7 +217,17 @@
         Opened?.Invoke(name) ?? typeof(Silhouettes).Assembly.GetManifestResourceStream(name)
         ?? throw new IOException($"The silhouette {name} isn't in the app");
 
-    private static BitmapSource Make(string name, int width, Color ink)
+    private static BitmapSource Make(string name, Key key)
+    {
+        var (cut, w, h) = Coverage(name, key.Width);
+        var pad = key.Outline.Pad;
+        // With no outline the airframe's coverage is all there is.
+        if (pad == 0) return Tint(cut, cut, w, h, key.Ink, key.Outline);
+        return Tint(Inset(cut, w, h, pad), Grow(cut, w, h, pad), w + 2 * pad, h + 2 * pad, key.Ink, key.Outline);
+    }
+
+    /// <summary>The picture's grey values, one byte per pixel, shrunk to <paramref name="width"/>.</summary>
+    private static (byte[] Cut, int Width, int Height) Coverage(string name, int width)
     {
         byte[] cutout;
         int mask, height;
@@ -197,22 +250,33 @@
         // The height keeps the aspect ratio and is never below 1. For example, 400×150 art at
         // width 100 gives Math.Round(37.5), which rounds to even, 38.
         var outHeight = Math.Max(1, (int)Math.Round((double)height * work / mask));
-        var cut = work == mask ? cutout : Shrink(cutout, mask, height, work, outHeight);
+        return (work == mask ? cutout : Shrink(cutout, mask, height, work, outHeight), work, outHeight);
+    }
+
+    /// <summary>Colours the airframe's coverage, <paramref name="cut"/>, with the ink, and whatever
+    /// <paramref name="reach"/> covers beyond it with the outline's colour.</summary>
+    private static BitmapSource Tint(byte[] cut, byte[] reach, int w, int h, Color ink, Outline outline)
+    {
         // The grey value is the coverage; the ink is premultiplied by it.
-        var ours = new byte[work * outHeight * 4];
+        var ours = new byte[w * h * 4];
         // ScA is the ink's alpha on a 0..1 scale, so grey × ScA / 255 is the final coverage. Grey
         // 128 with an opaque ink gives about 0.502, so alpha is 128 and each colour channel is
         // about half the ink's.
         var a = ink.ScA / (double)byte.MaxValue;
+        var edge = outline.Ink;
+        var edgeA = edge.ScA / (double)byte.MaxValue;
         for (var i = 0; i < cut.Length; i++)
         {
             var c = cut[i] * a;
-            ours[i * 4] = (byte)Math.Round(ink.B * c);
-            ours[i * 4 + 1] = (byte)Math.Round(ink.G * c);
-            ours[i * 4 + 2] = (byte)Math.Round(ink.R * c);
-            ours[i * 4 + 3] = (byte)Math.Round(byte.MaxValue * c);
-        }
-        var kept = BitmapSource.Create(work, outHeight, 96, 96, PixelFormats.Pbgra32, null, ours, work * 4);
+            // The outline only gets what the airframe leaves uncovered, so it never shows through
+            // a translucent ink. Reach is never below cut, so this is never negative.
+            var o = (reach[i] - cut[i]) * edgeA;
+            ours[i * 4] = (byte)Math.Round(ink.B * c + edge.B * o);
+            ours[i * 4 + 1] = (byte)Math.Round(ink.G * c + edge.G * o);
+            ours[i * 4 + 2] = (byte)Math.Round(ink.R * c + edge.R * o);
+            ours[i * 4 + 3] = (byte)Math.Round(byte.MaxValue * (c + o));
+        }
+        var kept = BitmapSource.Create(w, h, 96, 96, PixelFormats.Pbgra32, null, ours, w * 4);
         // The bitmap is frozen so that one made on the thread pool by InkAsync can be used on the
         // UI thread and shared from the cache.
         kept.Freeze();
@@ -248,6 +312,57 @@
         // The shares for each destination pixel sum to 1, so values stay near 0..255, and the
         // clamp only catches float rounding.
         for (var i = 0; i < result.Length; i++) result[i] = (byte)Math.Clamp(MathF.Round(blend[i]), 0, byte.MaxValue);
+        return result;
+    }
+
+    /// <summary>A one-byte-per-pixel image with <paramref name="pad"/> empty pixels on every side.</summary>
+    private static byte[] Inset(byte[] source, int w, int h, int pad)
+    {
+        var ow = w + 2 * pad;
+        var result = new byte[ow * (h + 2 * pad)];
+        for (var y = 0; y < h; y++) Array.Copy(source, y * w, result, (y + pad) * ow + pad, w);
+        return result;
+    }
+
+    /// <summary>A one-byte-per-pixel image spread outwards by <paramref name="pad"/> pixels, and that much
+    /// larger on every side: each pixel is the strongest of the source pixels whose stamp reaches it.</summary>
+    internal static byte[] Grow(byte[] source, int w, int h, int pad)
+    {
+        var ow = w + 2 * pad;
+        var stamp = Stamp(pad, ow);
+        var result = new byte[ow * (h + 2 * pad)];
+        for (var y = 0; y < h; y++)
+        {
+            var onSource = y * w;
+            var onResult = (y + pad) * ow + pad;
+            for (var x = 0; x < w; x++)
+            {
+                var grey = source[onSource + x];
+                if (grey == 0) continue;
+                foreach (var (offset, share) in stamp)
+                {
+                    var at = onResult + x + offset;
+                    var grown = (byte)MathF.Round(grey * share);
+                    if (grown > result[at]) result[at] = grown;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The round stamp <see cref="Grow"/> presses down at each pixel, as offsets into an image
+    /// <paramref name="stride"/> pixels wide and the share of the pixel's value each one gets.</summary>
+    private static List<(int Offset, float Share)> Stamp(int pad, int stride)
+    {
+        var result = new List<(int Offset, float Share)>((2 * pad + 1) * (2 * pad + 1));
+        for (var dy = -pad; dy <= pad; dy++)
+            for (var dx = -pad; dx <= pad; dx++)
+            {
+                // Full up to pad pixels away, then fading to nothing over one more. At pad 1 the
+                // four sides get 1 and the corners 2 - √2 ≈ 0.586.
+                var share = (float)Math.Clamp(pad + 1 - Math.Sqrt(dx * dx + dy * dy), 0, 1);
+                if (share > 0) result.Add((dy * stride + dx, share));
+            }
         return result;
     }
 
